The request helpers at the top of RestConnectorFunctions each carry their own copy of the same error handling. The typed helper and both raw-body helpers (POST and GET) wrap the call in a try, log "Rest function error" and build a failed response. The raw helpers also repeat the "No answer to" null check. Any change to how failures are logged or reported has to be made in three places and kept in step by hand. I want that handling to live in one place for typed and raw calls alike. Every public method must behave exactly as it does now.

Three private helpers hold the error handling. ProcessRequestBase runs the deferred request, passes the body to DeserializeObject and wraps the result with CreateSuccessResponse, all inside one try. ProcessPostRequestNoResponseObject and ProcessGetRequestNoResponseObject each have their own try. In it they call RestConnector, turn a null body into an Exception with the text "No answer to " plus the path, and wrap the raw string. All three catch blocks are identical: log.Error("Rest function error", e), then CreateErrorResponse with the right type argument. The two raw helpers differ only in which RestConnector method they call.

This is a real maintenance problem. The rule that no exception may escape a helper, and that every failure becomes Success false with e.Message, is the contract the whole class advertises. Today that rule is written out three times. If someone later changes the log text, adds context to the error response or treats some exception type differently, they can easily update the typed path and forget the raw ones, or the other way round.

The code already points to the shape of the fix. ProcessPostRequest and ProcessGetRequest hand a Func<string> to ProcessRequestBase, so the POST or GET runs inside someone else's try. I apply the same idea one level down. A single generic helper, ProcessGuardedRequest<T>, takes a Func<T> and owns the only try/catch. ProcessRequestBase keeps its signature and passes a lambda that calls DeserializeObject<T> on the body. The raw path gets one helper, ProcessRawRequestBase. It takes the endpoint path and a Func<string>, and passes ProcessGuardedRequest a lambda that applies the null check. The two raw entry points then shrink to one line each, differing only in the RestConnector call they pass in.

I considered folding the raw path into ProcessRequestBase with a flag or a second parse delegate. That would leave one function with two behaviours hidden behind a parameter. The "No answer to" check also needs the function path, which ProcessRequestBase does not have. I also considered making the raw helpers call ProcessRequestBase<string> directly. That is wrong: DeserializeObject would try to parse the body as JSON, so an empty body would fail where it now succeeds. Keeping the parse step and the null check as separate small lambdas on top of one guarded runner keeps each path's rules exactly as they are.

Ordering and the reach of the try have to stay the same. Before, the RestConnector call, the null check and CreateSuccessResponse all sat inside the try. After the change, requestFunction() is evaluated inside the lambda that ProcessGuardedRequest calls within its try, and so is the `?? throw`. A transport exception, a null body or a parse error is still caught, logged once by the catch and returned as a failed response. A parse failure is still logged twice, because DeserializeObject logs and rethrows before the guarded catch logs again, so I move that comment to the catch that now explains it. Type inference gives T = string for the raw lambda, so the return type of the raw helpers is unchanged.

Two examples show that nothing changes for callers. Take DeleteLog against a server that answers with an empty body. Before, PostRequest returns "", the null-coalescing check lets it through, and the result is Success true with ResponseObject "". After, the raw lambda returns "", ProcessGuardedRequest wraps it, and the result is again Success true with ResponseObject "" and ErrorMessage null. The existing assertions on DeleteLog and GetExportLog rely on exactly this. Now take GetExportLog with a null body. Before, the GET helper threw "No answer to Log/ExportLog", logged it and returned Success false with that message. After, ProcessRawRequestBase receives "Log/ExportLog" as function, the lambda throws the same text, and the guarded catch produces the same failed response.

For the typed path, take a body of "null" for a class T. DeserializeObject throws NullReferenceException("Error Deserializing json string: null"). It logs "Error deserializing " and rethrows. The guarded catch logs "Rest function error" and returns Success false with that message. The same happens today, so I keep the example in the comment on ProcessRequestBase.

Several comments turn false and need fixing. The doc comment on the logger says errors come from "the three catch blocks in the helpers". After the change there is one, so it should name ProcessGuardedRequest. The comment in ProcessPostRequest says the lambda makes the POST run inside ProcessRequestBase's try. ProcessRequestBase no longer has a try, so it should point at ProcessGuardedRequest. The remark before the bare throw in DeserializeObject names ProcessRequestBase as the place that turns the exception into a failed response, and that also moves to ProcessGuardedRequest. The file header only speaks of "a helper" and "the NoResponseObject ones", so it stays true.

No public signature changes. DeserializeObject stays public and still throws, and every public method calls the same private helper names with the same arguments. The method bodies in the Log, User, Wibu, OpSet, McFamily and New stuff regions need no change. The new helpers carry the [LoggingAspect] attribute like every other method in the class.

Tests should pin down the behaviour that the shared runner now carries for everyone. A null body from a raw POST and from a raw GET must each give Success false with "No answer to " plus the path. An empty raw body must give Success true with "". A transport exception on a typed call must give Success false with the exception's message and a null ResponseObject. A blank body on a typed call must give the "Error Deserializing json string: " message. ErrorMessage must be null on every success.

@@ -24,8 +24,8 @@
 public static class RestConnectorFunctions
 {
     /// <summary>
-    /// Only error entries go through this logger: from the three catch blocks in the helpers and
-    /// from DeserializeObject.
+    /// Only error entries go through this logger: from the single catch block in
+    /// ProcessGuardedRequest and from DeserializeObject.
     /// </summary>
     private static readonly ILog log = LogManager.GetLogger(typeof(RestConnectorFunctions));
 
@@ -45,7 +45,7 @@
     [LoggingAspect]
     private static RequestConnectorFunctionResponse<T> ProcessPostRequest<T>(string function, object requestObject)
     {
-        // The lambda defers the POST so that it runs inside ProcessRequestBase's try. Calling
+        // The lambda defers the POST so that it runs inside ProcessGuardedRequest's try. Calling
         // PostRequest here directly would let its exceptions escape to the public caller instead
         // of becoming a failed response.
         return ProcessRequestBase<T>(() => RestConnector.PostRequest(function, requestObject));
@@ -61,14 +61,22 @@
     [LoggingAspect]
     private static RequestConnectorFunctionResponse<T> ProcessRequestBase<T>(Func<string> requestFunction)
     {
+        // The network call and the parse run inside one guarded call. A thrown transport error, a
+        // null or blank body and JSON that does not fit T all end as the same failed response.
+        // Example: a body of "null" for a class T makes JsonConvert return null,
+        // DeserializeObject throws, and the caller gets Success false with ErrorMessage "Error
+        // Deserializing json string: null".
+        return ProcessGuardedRequest(() => DeserializeObject<T>(requestFunction()));
+    }
+
+    [LoggingAspect]
+    private static RequestConnectorFunctionResponse<T> ProcessGuardedRequest<T>(Func<T> requestFunction)
+    {
         try
         {
-            // The network call and the parse share one try. A thrown transport error, a null or
-            // blank body and JSON that does not fit T all end as the same failed response.
-            // Example: a body of "null" for a class T makes JsonConvert return null,
-            // DeserializeObject throws, and the caller gets Success false with ErrorMessage "Error
-            // Deserializing json string: null".
-            return CreateSuccessResponse<T>(DeserializeObject<T>(requestFunction()));
+            // The one try shared by the typed and the raw helpers. Whatever the deferred call
+            // throws is logged here and handed back as a failed response.
+            return CreateSuccessResponse(requestFunction());
         }
         catch (Exception e)
         {
@@ -89,33 +97,24 @@
     [LoggingAspect]
     private static RequestConnectorFunctionResponse<string> ProcessPostRequestNoResponseObject(string function, object requestObject)
     {
-        try
-        {
-            // T is inferred as string from the raw body, so this response can never hold a parsed
-            // object. No body (a status other than 200 or no answer at all) is an error.
-            return CreateSuccessResponse(RestConnector.PostRequest(function, requestObject) ?? throw new Exception("No answer to " + function));
-        }
-        catch (Exception e)
-        {
-            log.Error("Rest function error", e);
-            return CreateErrorResponse<string>(e);
-        }
+        // T is string here, so this response can never hold a parsed object.
+        return ProcessRawRequestBase(function, () => RestConnector.PostRequest(function, requestObject));
     }
 
     [LoggingAspect]
     private static RequestConnectorFunctionResponse<string> ProcessGetRequestNoResponseObject(string function)
     {
-        try
-        {
-            // A raw-text GET, used by GetExportLog. A null body gives the ErrorMessage "No answer
-            // to Log/ExportLog".
-            return CreateSuccessResponse(RestConnector.GetRequest(function) ?? throw new Exception("No answer to " + function));
-        }
-        catch (Exception e)
-        {
-            log.Error("Rest function error", e);
-            return CreateErrorResponse<string>(e);
-        }
+        // A raw-text GET, used by GetExportLog. A null body gives the ErrorMessage "No answer
+        // to Log/ExportLog".
+        return ProcessRawRequestBase(function, () => RestConnector.GetRequest(function));
+    }
+
+    [LoggingAspect]
+    private static RequestConnectorFunctionResponse<string> ProcessRawRequestBase(string function, Func<string> requestFunction)
+    {
+        // The body is returned unparsed. No body (a status other than 200 or no answer at all) is
+        // an error naming the endpoint path; an empty body still counts as success.
+        return ProcessGuardedRequest(() => requestFunction() ?? throw new Exception("No answer to " + function));
     }
 
     #region Generic Functions
@@ -139,7 +138,7 @@
         catch (Exception e)
         {
             log.Error("Error deserializing ", e);
-            // A bare throw keeps the original exception and stack trace for ProcessRequestBase,
+            // A bare throw keeps the original exception and stack trace for ProcessGuardedRequest,
             // which turns it into a failed response.
             throw;
         }
